When the rewarded video fetch fails, the reward button keeps showing its loading state for the full wait of several seconds before giving up, even though no video can arrive. A fetch failure should end the loading state and clean up right away.

Right now `ShowReward` starts a fetch and sets `t` to `loadtime`. `Update` counts `t` down with unscaled time. It only polls `HZIncentivizedAd.IsAvailable ()` once `t < 2f`, and it calls `EndLoading ()` and destroys itself once `t < 0`. The display listener already gets a "fetch_failed" state, but that branch is empty, so a failure has no effect. With `loadtime` at 3.5, a fetch that fails 0.3 s in still leaves the button loading until the full 3.5 s have passed. The only useful outcome of that wait is the timeout path.

My plan is to have the listener set a flag on "fetch_failed". `Update` checks that flag first, before the countdown, and takes the same exit the timeout uses: `EndLoading ()` and `Destroy(gameObject)`. I don't want to do the cleanup inside the delegate itself. The listener is registered globally and stays set after this object destroys itself, so a late callback could reach a destroyed component, and touching `gameObject` there would throw. Setting a bool on a dead component does nothing, and `Update` only runs while the object is alive. That keeps all teardown in one place.

On ordering, the flag check comes before `t -= Time.unscaledDeltaTime`. That way a failure is honoured even in the first 1.5 s, when availability is not being polled yet. After an ad is shown the object is destroyed in the same frame, so the flag cannot interfere with a successful show. One remaining gap: the listener is only installed in `Start`, after `Fetch()` in `Awake`. A failure reported within that same frame would still be missed and fall back to the timeout. That is probably rare because fetching is asynchronous. The doc comment on `Update` says the wait gives up at 3.5 s, so it has to mention the early exit as well.

Examples: a fetch that fails at 0.3 s currently ends loading at 3.5 s, and after this change it ends on the next frame. A fetch that succeeds, or never reports anything, behaves exactly as before. A test should drive a "fetch_failed" state and then assert that no `GBNHZshowReward` object remains after a frame, matching the existing check on `Shown ("GBNHZshowReward")`.

@@ -9,7 +9,7 @@
 	public GameObject btn;
 	public int rewardType;	// 0 - coins, 1 - retry
 
-	bool isPause;
+	bool isPause, fetchFailed;
 	float t, loadtime = 3.5f, updatetime = 10000;
 
 	void Awake(){
@@ -60,6 +60,7 @@
 			}
 			if (adState.Equals("fetch_failed"))
 			{
+				fetchFailed = true;
 				
 			}
 			if (adState.Equals("audio_starting"))
@@ -104,9 +105,16 @@
 
 	/// <summary>
 	/// Unscaled time keeps the countdown running while timeScale is 0. With loadtime 3.5,
-	/// availability is polled only after 1.5 s, and the wait gives up at 3.5 s.
+	/// availability is polled only after 1.5 s, and the wait gives up at 3.5 s, or on the first
+	/// frame after the fetch is reported as failed.
 	/// </summary>
 	void Update(){
+		if (fetchFailed) {
+			fetchFailed = false;
+			btn.GetComponent<GBNHZbtnReward> ().EndLoading ();
+			Destroy(gameObject);
+			return;
+		}
 		t -= Time.unscaledDeltaTime;
 		if (t < 2f) {
 			if (t<0){
